A profile's data can be written out as one JSON object, but there is no way to turn such an object back into a profile. Callers have to parse the text themselves, decide for each value whether it is a plain string or an array, and re-encode arrays by hand. We want profiles to be creatable directly from that JSON, with every key and string arriving exactly as written. Text that is not a JSON object, or that holds values a profile cannot store, should fail with ProfileApiException. The JSON we write today must not change.

DataAsJson goes one way only. It walks the Data map, looks at each item's tag, and produces a single JSON object in which String items become JSON strings and Array items become JSON arrays. Nothing on UserProfile takes that object and gives a profile back, so anyone who stores or passes on the output has to rebuild the items alone.

Rebuilding by hand is more awkward than it sounds, because a ProfileItem holds a raw string plus a tag. The one-argument constructor always tags the item as ProfileItemType.String. A caller who has an array in hand must therefore serialize it again, remember the two-argument constructor, and pass the Array tag. If the tag is forgotten, the array is later written as a quoted string, and nothing complains.

Take a profile with DisplayName "Ann" and a Tags item tagged Array with raw value ["a","b"]. DataAsJson gives {"DisplayName":"Ann","Tags":["a","b"]}. Under the present code that text is a dead end as far as UserProfile is concerned. With the new static FromJson method, the same text gives a profile with a String item whose raw value is Ann and an Array item whose raw value is ["a","b"], and DataAsJson on it produces the same object again.

I want the choice of tag to come from the JSON value itself, since the written form already carries that information. A string means String and an array means Array. That keeps the signature down to the two identifiers and the text. The alternative, having callers supply a map of expected types, would repeat what the JSON says and could contradict it.

The rule for writing a value currently sits inline in DataAsJson as a switch over the tag. If I put the reading rule somewhere else, the two halves of one mapping end up apart and can drift. So I move the writing rule into ProfileItem as ToJsonValue and set its reverse, FromJsonValue, in the same class. Both are internal, because callers only need the whole-profile methods, and DataAsJson shrinks to one projection over Data.

That move must not alter any output. ToJsonValue makes the same two comparisons in the same order, reads through the same AsType calls, and throws the same InvalidOperationException with the same "Unsupported type" text for any other tag. A String item with a null raw value still serializes as null, and an Array item still passes through a sequence of strings. I keep equality tests instead of constant patterns, because that is how the present code compares ProfileItemType.

Null needs a decision on the way in. A String item with a null raw value is written as a JSON null, so reading null as a String item with a null raw value is the natural reverse. One item this does not restore exactly is an Array item whose raw text is the word null: it is written as null too, and comes back tagged String. The JSON is identical either way, so nothing in the text could tell them apart.

Numbers, booleans, nested objects and arrays of anything but strings or nulls are never produced by DataAsJson. I could turn them into text, so that true becomes the string "true", but then writing the profile out again would give a different document from the one that was read, and the caller would not know. I prefer to refuse them with a ProfileApiException that names the key. For {"IsActivated":true} the message is "Profile item 'IsActivated' must be a string, null or an array of strings."

The less obvious trap is dates. By default Json.NET turns strings that look like ISO timestamps into date values while it reads into JToken. A String item holding 2020-01-01T00:00:00Z would then arrive as a Date token, match neither accepted kind, and be rejected, although DataAsJson had written a perfectly ordinary string. Setting DateParseHandling to None keeps it a string token, so its characters survive untouched. The same applies to timestamps inside an array.

Property names have a similar problem. Json.NET gives names such as $id and $type a meaning of their own when it fills an object, and may consume them instead of handing them over. Data is keyed by arbitrary strings, so such a key is unusual but legal. MetadataPropertyHandling.Ignore makes every name ordinary data. Both options belong in one private static settings object with a comment explaining them, because without it they look like noise that someone might tidy away.

For the parse itself I deserialize into a dictionary of string to JToken, which matches the shape of Data closely. Malformed text, or a top-level array, raises a JsonException, which I wrap in ProfileApiException with the original as the inner exception. Empty text and a bare null both come back as a null dictionary instead of an error, so they need their own check and get the same message. A null argument keeps the ArgumentNullException that JsonConvert throws, since that is a caller mistake and not bad data.

ProfileApiException is the right type because it already stands for profile failures and has constructors for a message alone and for a message with an inner exception. ProfileNotFoundException would be misleading here, as no lookup takes place. I add a short summary to the class, so that somebody catching it knows that unreadable profile data is now among its causes as well. If a key is repeated in the text, the last value wins, which is Json.NET's usual behaviour for dictionaries, and I note that in the method's summary.

Existing callers should be unaffected. The API class takes DataAsJson output and deserializes it into a dictionary of objects, and that text stays as it is. Code elsewhere calls the ProfileItem constructors with one or two arguments. I thought about a constructor overload taking a sequence of strings, but a literal null argument would then become ambiguous between the overloads, so a separate static method is safer. The new using for Newtonsoft.Json.Linq comes from the library that is already in use here.

Tests should pin the round trip first: a profile with a plain string, a null string and an array goes out and comes back with equal tags and raw values. Beside it belong a timestamp string and a $id key, since those two guard the settings. For failures I would check a number, a nested object, an array holding a number, empty text and a top-level array, each expecting ProfileApiException. A last case for an unsupported tag should confirm that DataAsJson still throws InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Defines the profile types: a user's named profile holds a string-keyed map of items, and each
  * item is a raw string tagged as a plain string or a JSON array. AsType reads an item back, and
- * DataAsJson turns the whole map into one JSON object according to each item's tag.
+ * DataAsJson turns the whole map into one JSON object according to each item's tag. FromJson is
+ * the reverse: it builds a profile from such an object, taking each tag from the kind of value.
  * ProfileNotFoundException derives from StorageApiException, so handlers for that type also catch
  * it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 
 namespace ObsaDex.CloudServices.Api.Apis.Profile
 {
+	/// <summary>
+	/// A profile operation failed, or the text given to UserProfile.FromJson can't be read as
+	/// profile data.
+	/// </summary>
 	public class ProfileApiException : Exception
 	{
 		public ProfileApiException() { }
@@ -37,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// The reverse of ToJsonValue. A string or null gives a String item, and an array of strings
+		/// gives an Array item holding the array's JSON. Anything else throws ProfileApiException.
+		/// </summary>
+		internal static ProfileItem FromJsonValue(string key, JToken value)
+		{
+			if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.String)
+			{
+				return new ProfileItem((string)value);
+			}
+			if (value is JArray array && array.All(i => i.Type == JTokenType.String || i.Type == JTokenType.Null))
+			{
+				return new ProfileItem(array.ToString(Formatting.None), ProfileItemType.Array);
+			}
+			throw new ProfileApiException($"Profile item '{key}' must be a string, null or an array of strings.");
+		}
+
+		/// <summary>
 		/// A string target gets RawValue unchanged, with no parsing. Any other T is deserialized
 		/// from RawValue as JSON, so a plain word like "hello" will not parse for a non-string T.
 		/// </summary>
@@ -47,6 +70,22 @@
 				return RawValue as T;
 			}
 			return JsonConvert.DeserializeObject<T>(RawValue);
+		}
+
+		/// <summary>
+		/// The value to serialize for this item: a string or a sequence of strings, by its tag.
+		/// </summary>
+		internal object ToJsonValue()
+		{
+			if (Type == ProfileItemType.String)
+			{
+				return AsType<string>();
+			}
+			if (Type == ProfileItemType.Array)
+			{
+				return AsType<IEnumerable<string>>();
+			}
+			throw new InvalidOperationException($"Unsupported type: {Type}");
 		}
 
 	}
@@ -64,6 +103,16 @@
 		private string _profileName;
 		private IDictionary<string, ProfileItem> _data;
 
+		/// <summary>
+		/// Keeps strings and keys as written: strings that look like dates stay strings, and keys
+		/// such as "$id" or "$type" are plain data.
+		/// </summary>
+		private static readonly JsonSerializerSettings FromJsonSettings = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None,
+			MetadataPropertyHandling = MetadataPropertyHandling.Ignore
+		};
+
 		public string ObsaDexId
 		{
 			get => _obsaDexId;
@@ -95,19 +144,40 @@
 		}
 
 		/// <summary>
+		/// Builds a profile from a JSON object such as DataAsJson returns. Strings and nulls become
+		/// String items, and arrays of strings become Array items. Text that is not a JSON object, or
+		/// that holds any other kind of value, throws ProfileApiException. If a key is repeated, the
+		/// last value wins.
+		/// </summary>
+		public static UserProfile FromJson(string obsaDexId, string profileName, string json)
+		{
+			Dictionary<string, JToken> values;
+			try
+			{
+				values = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json, FromJsonSettings);
+			}
+			catch (JsonException e)
+			{
+				throw new ProfileApiException("Profile data is not a valid JSON object.", e);
+			}
+			// Empty text and a bare null are not errors to the deserializer.
+			if (values == null)
+			{
+				throw new ProfileApiException("Profile data is not a valid JSON object.");
+			}
+			return new UserProfile(obsaDexId, profileName,
+				values.ToDictionary(v => v.Key, v => ProfileItem.FromJsonValue(v.Key, v.Value)));
+		}
+
+		/// <summary>
 		/// String items are written as JSON strings, and Array items are parsed and written as JSON
 		/// arrays. For example, a "Tags" item tagged Array with raw value ["a","b"] gives
 		/// {"Tags":["a","b"]} rather than a quoted string. Any other tag throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. FromJson reads the result back into a profile.
 		/// </summary>
 		public string DataAsJson()
 		{
-			return JsonConvert.SerializeObject(Data.ToDictionary(kvp => kvp.Key, a => a.Value switch
-			{
-				_ when a.Value.Type == ProfileItemType.String => (object)a.Value.AsType<string>(),
-				_ when a.Value.Type == ProfileItemType.Array => a.Value.AsType<IEnumerable<string>>(),
-				_ => throw new InvalidOperationException($"Unsupported type: {a.Value.Type}")
-			}));
+			return JsonConvert.SerializeObject(Data.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToJsonValue()));
 		}
 
 		public static readonly string DefaultProfileName = "UserProfile";
